The language list gives no lasting sign of which choice is in force. The pop-up opens on the current position, but every entry is worded the same way, so once the player scrolls away nothing says which one is active. The automatic choice is vaguer still, because it never says which language the game has settled on. Make the entry in force recognisable by its text, and have the automatic entry name its language while it is the active choice. If the saved language is not offered in the list, no entry should claim to be active.

Configure fills a list of labels with the automatic choice first and then one native name for each supported locale. It also works out _languageIndex, but the field's own comment describes that only as the position to preselect on open. Nothing from that calculation reaches the labels: the automatic text is added exactly as Localize returns it, and each locale gets its title-cased NativeName. The list therefore reads the same whatever the player's setting is, and the only hint is where it starts.

The automatic entry has a second gap. When CurrentSettings.Locale is null, LocalizationManager still has a LanguageCodeSuffix, which is probably the language it has picked for the device. The method already reads that suffix into a local, so the information is at hand. A player who sees only the word for automatic cannot tell whether it stands for the language on screen or for something that would take effect later.

I can't simply mark the entry at _languageIndex. That value is 0 in two different situations: no locale is saved, or a locale is saved but its suffix is missing from SupportedLocales, where IndexOf gives -1 and the addition makes it 0. Starting the list at the top is reasonable in both, but marking the automatic entry in the second would be untrue, since a locale is stored. So I keep _languageIndex as it is for preselection and carry a separate local, markedIndex, which becomes NoMarkedEntry in that second case.

For the mark itself I prefer text to a colour. A tint needs a graphic on the cell whose type I would have to assume, and it is weak for players who do not distinguish colours well. Square brackets around the label need nothing from the prefab and no new translation. I avoid angle brackets because Unity's rich text uses them for tags. For the automatic entry I join the two parts with a dash rather than parentheses, since native names of regional cultures often carry parentheses themselves and nesting them would look clumsy.

Take supported locales of "en" and "fr", and suppose the automatic text is "Automatic". With "fr" saved and in use, the labels today are Automatic, English, Français. With the new lines _languageIndex is still 2 and the third label becomes [ Français ], the others staying plain. With nothing saved and a suffix of "en", today's labels are the same three again, while the new first label is [ Automatic - English ]. With "de" saved and in use, _languageIndex is 0 and all three labels remain plain.

The automatic entry needs the same title-cased native name as the locale entries, so that formatting moves into a small private helper, GetNativeName, and both places share it. The old null test on the culture goes away with the move, because a constructor call never yields null. I name the resolved language only when SupportedLocales contains the suffix. Those codes are already turned into cultures by the loop, so the automatic label brings in no code that CultureInfo might reject. If the suffix is something else, the automatic entry is bracketed but names no language.

The positions must not move, because the chosen position is mapped back to a locale by subtracting one. The marking replaces a label in place after the loop, so the order and list.Count stay as they were, and the grid height that depends on the count is unaffected. SupportMenu calls Configure with no arguments and needs no change. What I can't settle from the code is width: a bracketed regional name after the automatic text is the longest label, and it still has to be checked against the cell prefab.

A test should pin the labels for the three situations: a listed saved locale, no saved locale, and a saved locale outside the list. In each it should check that at most one label is bracketed, that it is the right one, and that the number of labels is one more than the number of supported locales. It is also worth covering an automatic choice whose suffix is unsupported, where the label should be bracketed without a language name.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick the game language from a snapping list. Configure builds the entries, with
- * the automatic choice first and then each supported locale under its native name. It sizes the
+ * the automatic choice first and then each supported locale under its native name. It brackets the
+ * entry in use and, while that is the automatic one, adds the language in force. It sizes the
  * grid to one viewport height per entry and spawns one cell per entry. List position i maps to
  * SupportedLocales[i - 1], and 0 means automatic. OnLanguageSelected turns the chosen position
  * back into a locale, then saves it and reloads through the update scene when it changed.
@@ -22,6 +23,16 @@
     private Button _exitButton;
     [SerializeField]
     private Button _validateButton;
+    /// <summary>
+    /// Wraps the label of the entry in use. Square brackets are safe in rich text labels.
+    /// </summary>
+    private const string MarkedEntryFormat = "[ {0} ]";
+    /// <summary>
+    /// Automatic label followed by the language in force. Native names may hold parentheses, so a
+    /// dash separates the two.
+    /// </summary>
+    private const string AutomaticEntryFormat = "{0} - {1}";
+    private const int NoMarkedEntry = -1;
     /// <summary>
     /// Position to preselect on open. It is 0 when no locale is saved; otherwise it is the current
     /// suffix's index in SupportedLocales plus 1, which is also 0 when the suffix is not in the
@@ -59,26 +70,35 @@
     {
         string languageCodeSuffix = LocalizationManager.Instance.LanguageCodeSuffix;
         List<string> list = new List<string>();
+        string automaticLabel = LocalizationManager.Instance.Localize("miscmenu_language_auto");
+        int markedIndex;
         if (UserSettings.Instance.CurrentSettings.Locale == null)
         {
             this._languageIndex = 0;
+            markedIndex = 0;
+            if (LocalizationManager.SupportedLocales.Contains(languageCodeSuffix))
+            {
+                automaticLabel = string.Format(AutomaticEntryFormat, automaticLabel, this.GetNativeName(languageCodeSuffix));
+            }
         }
         else
         {
-            this._languageIndex = LocalizationManager.SupportedLocales.IndexOf(LocalizationManager.Instance.LanguageCodeSuffix) + 1;
+            this._languageIndex = LocalizationManager.SupportedLocales.IndexOf(languageCodeSuffix) + 1;
+            // A saved locale missing from the list preselects the automatic entry, but that entry
+            // is not the one in use, so nothing is marked.
+            markedIndex = (this._languageIndex > 0) ? this._languageIndex : NoMarkedEntry;
         }
-        list.Add(LocalizationManager.Instance.Localize("miscmenu_language_auto"));
+        list.Add(automaticLabel);
         using (List<string>.Enumerator enumerator = LocalizationManager.SupportedLocales.GetEnumerator())
         {
             while (enumerator.MoveNext())
             {
-                string current = enumerator.Current;
-                CultureInfo cultureInfo = new CultureInfo(current);
-                if (cultureInfo != null)
-                {
-                    list.Add(cultureInfo.TextInfo.ToTitleCase(cultureInfo.NativeName));
-                }
+                list.Add(this.GetNativeName(enumerator.Current));
             }
+        }
+        if (markedIndex != NoMarkedEntry)
+        {
+            list[markedIndex] = string.Format(MarkedEntryFormat, list[markedIndex]);
         }
         if (this._cellPrefab != null)
         {
@@ -110,6 +130,12 @@
         }
         this.updateReadystate(true);
         return this;
+    }
+
+    private string GetNativeName(string locale)
+    {
+        CultureInfo cultureInfo = new CultureInfo(locale);
+        return cultureInfo.TextInfo.ToTitleCase(cultureInfo.NativeName);
     }
 
     public void OnLanguageSelected()
